Requests carry a tenant, but the SQL we build for them can't be narrowed to one. The request listing offers no tenant choice, and the date-based housekeeping (copying old requests to the archive, then deleting old rows from the request and archive tables) always covers every tenant. Multi-tenant installations need to list one tenant's requests and give each tenant its own retention period without touching anyone else's history. Please make the tenant an optional choice for the listing and those three date-based statements. Requests with no tenant must not be caught by a tenant-specific run, and existing calls must produce exactly the SQL they do now.

The three housekeeping statements select on one thing only, the start time. The archive copy ends in a condition on starttime, and the two deletes end in a condition on StartTime, with the date formatted to the second. Nothing in their signatures lets a caller say whose requests are meant, so a retention period applied through them is by construction a retention period for the whole installation.

The listing has the same gap. ReportRequest takes an id, a field list, an order, a status, a user and a process server, and no tenant. A caller who wants one tenant's requests has to fetch everything and filter afterwards, which also means the field list has to include the tenant column for that to work at all.

The column to filter on is tenant_id in the request table. The archive copy is a plain select * from request into request_archive, so the archive must accept the same columns in the same order. It therefore almost certainly has tenant_id under the same name, but that is an inference from the statement and worth checking against the schema before the archive delete is used with a tenant.

I add the tenant as a trailing long parameter on a second form of each method, and let the existing form call it with -1. Changing the existing signatures with a default value would be shorter, but it would break assemblies already compiled against them. The request maintenance code calls the three date methods with just a date, and calls ReportRequest with six arguments, so those forms have to remain as they are. The extra parameter makes the argument counts differ, so there is no ambiguity for the compiler, even where null is passed for the field list.

A value of zero or less means no tenant restriction. That fits the -1 that ReportRequest already accepts for its id, and it lets the old forms delegate without a separate flag. The risk is on the delete statements: someone who passes an unset tenant of 0 gets the delete for all tenants. I considered throwing for that, but the listing and the deletes would then treat the same value differently, so I state the rule in the parameter comments instead.

The match is strict equality. One could argue that rows with no tenant are shared and should come along with any tenant, which may make sense for things that are shared by design. For housekeeping it is wrong: the first tenant with a short retention period would sweep away unassigned requests too. With tenant_id = 7, a row whose tenant_id is NULL does not satisfy the comparison, so it is neither copied nor deleted. The listing follows the same rule, so what a caller sees for a tenant is what a cleanup for that tenant can reach.

For the three date statements I use one small private helper that returns either an empty string or a condition beginning with AND. That form suits them because each already has a WHERE with the date condition, so the tenant part can simply follow. It also keeps the copy and the two deletes on the same rule, which matters because a copy and a delete that disagreed about the tenant would lose rows. The listing cannot use it, because there the tenant may be the first condition and then needs WHERE rather than AND. In that method I follow the local pattern and choose the keyword by whether whereClause already has content.

Take the date 2006-01-20 16:00:00. Today the copy gives insert into request_archive select * from request WHERE (starttime < '2006-01-20 16:00:00'), and there is no way to ask for less. With the one-argument call the new lines give the same text, because the helper contributes an empty string. With tenant 7 the statement is that text followed by AND tenant_id = 7, after the closing bracket. The delete on the request table becomes delete from request WHERE StartTime < '2006-01-20 16:00:00' AND tenant_id = 7, and the archive delete has the same ending against request_archive.

For the listing, suppose the only other restriction is the process server NODE1. The clause then holds the condition ProcessServer = 'NODE1' and a line break, and the new block appends AND and tenant_id = 7 with its own line break, before the ORDER BY is built. If nothing else is restricted, the clause is empty at that point and the block starts it with WHERE tenant_id = 7. With -1 the block is skipped and the clause reaches the ordering step just as it does at present. The double space that can appear after AND is harmless and matches how the process server condition is written.

The tenant is a long and is written as bare digits, so there is no quoting to think about. The date formatting is shared by both forms, since the one-argument methods no longer format anything themselves. The boundary stays a strict less-than, so a request started exactly at the given second is kept with or without a tenant.

A caller who archives for a tenant has to pass the same tenant to the copy and to the delete that follows it. If the copy is restricted and the delete is not, the other tenants' old rows vanish without having been archived. Nothing in a string builder can enforce that across two calls. No existing caller is affected, since they all keep the unrestricted forms for both steps.

Tests can compare strings without a database. They should pin that each old form equals the new form called with -1 and with 0, and equals the present text for a fixed date. They should check that tenant 7 adds exactly one tenant condition to each of the three date statements. For the listing they should cover the tenant alone, where WHERE must appear once, and the tenant together with a process server, where AND must join them and ORDER BY must still come last. Against a real database, one row with a NULL tenant that survives a run for tenant 7 would confirm the strict match.

@@ -201,6 +201,22 @@
 		/// <returns>A SQL string to run against a database connection.</returns>
 		public static string ReportRequest(long Id, string fieldList, string orderBy, int status, string user, string processServer)
 		{
+			return ReportRequest(Id, fieldList, orderBy, status, user, processServer, -1);
+		}
+
+		/// <summary>
+		/// Returns a SQL string that will retrieve a list of requests, optionally only those of a single tenant.
+		/// </summary>
+		/// <param name="Id">The request Id to match requests against, -1 for all requests</param>
+		/// <param name="fieldList">The fields to return, null for the standard list of fields</param>
+		/// <param name="orderBy">The fields to order by, null or empty for no ordering</param>
+		/// <param name="status">The status to match requests against, negative for any status</param>
+		/// <param name="user">The user to match requests against, null or empty for any user</param>
+		/// <param name="processServer">The process server to match requests against, null or empty for any server</param>
+		/// <param name="TenantId">The tenant whose requests are returned, zero or less for all requests</param>
+		/// <returns>A SQL string to run against a database connection.</returns>
+		public static string ReportRequest(long Id, string fieldList, string orderBy, int status, string user, string processServer, long TenantId)
+		{
 			string SqlText;
 			string whereClause="";
 			string myCrLf = Environment.NewLine;
@@ -249,6 +265,13 @@
 				whereClause = whereClause + " ProcessServer = '" + processServer.Replace("'", "''") + "'" + myCrLf;
 			}
 
+			//5. Check for optional tenant parameter
+			if (TenantId > 0)
+			{
+				whereClause += (whereClause.Length>0? " AND " :"WHERE");
+				whereClause = whereClause + " tenant_id = " + TenantId.ToString() + myCrLf;
+			}
+
 			//Build the order part of the statement
 			if (orderBy == null || orderBy == "")
 			{
@@ -358,12 +381,24 @@
 		/// <param name="date">The date; requests started before it are copied.</param>
 		/// <returns>A SQL string to run against a database connection.</returns>
 		public static string MoveRequestsOlderThanToArchive(System.DateTime date)
+		{
+			return MoveRequestsOlderThanToArchive(date, -1);
+		}
+
+		/// <summary>
+		/// Returns a SQL string that will copy the requests of a tenant started before a date into the request archive table.
+		/// Requests without a tenant are not copied when a tenant is given.
+		/// </summary>
+		/// <param name="date">The date; requests started before it are copied.</param>
+		/// <param name="TenantId">The tenant whose requests are copied, zero or less for all requests</param>
+		/// <returns>A SQL string to run against a database connection.</returns>
+		public static string MoveRequestsOlderThanToArchive(System.DateTime date, long TenantId)
 		{
 			string mydate ="" ;
 			// Format the date as yyyy-MM-dd with 24 hour notation for the time portion
 			// ie: 2006-01-20 16:00:00
 			mydate = "'" + date.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-			return "insert into request_archive select * from request WHERE (starttime < " + mydate + ")";
+			return "insert into request_archive select * from request WHERE (starttime < " + mydate + ")" + AndTenant(TenantId);
 		}
 
 		
@@ -373,10 +408,22 @@
 		/// <param name="date">The date anything less than this to delete</param>
 		/// <returns>A SQL string to run against a database connection.</returns>
 		public static string DeleteRequestsOlderThan(System.DateTime date)
+		{
+			return DeleteRequestsOlderThan(date, -1);
+		}
+
+		/// <summary>
+		/// Returns a SQL string that will delete the requests of a tenant in the request table older than a date.
+		/// Requests without a tenant are not deleted when a tenant is given.
+		/// </summary>
+		/// <param name="date">The date anything less than this to delete</param>
+		/// <param name="TenantId">The tenant whose requests are deleted, zero or less for all requests</param>
+		/// <returns>A SQL string to run against a database connection.</returns>
+		public static string DeleteRequestsOlderThan(System.DateTime date, long TenantId)
 		{
 			string mydate;
 			mydate = "'" + date.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-			return "delete from request WHERE StartTime < " + mydate;
+			return "delete from request WHERE StartTime < " + mydate + AndTenant(TenantId);
 		}
 
 		/// <summary>
@@ -385,10 +432,22 @@
 		/// <param name="date">The date anything less than this to delete</param>
 		/// <returns>A SQL string to run against a database connection.</returns>
 		public static string DeleteArchivedRequestsOlderThan(System.DateTime date)
+		{
+			return DeleteArchivedRequestsOlderThan(date, -1);
+		}
+
+		/// <summary>
+		/// Returns a SQL string that will delete the requests of a tenant in the request archive table older than a date.
+		/// Requests without a tenant are not deleted when a tenant is given.
+		/// </summary>
+		/// <param name="date">The date anything less than this to delete</param>
+		/// <param name="TenantId">The tenant whose archived requests are deleted, zero or less for all requests</param>
+		/// <returns>A SQL string to run against a database connection.</returns>
+		public static string DeleteArchivedRequestsOlderThan(System.DateTime date, long TenantId)
 		{
 			string mydate;
 			mydate = "'" + date.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-			return "delete from request_archive WHERE StartTime < " + mydate;
+			return "delete from request_archive WHERE StartTime < " + mydate + AndTenant(TenantId);
 		}
 		
 		/// <summary>
@@ -454,6 +513,16 @@
 		// tenant stuff
 
 		/// <summary>
+		/// Returns the condition that restricts an existing WHERE clause to the requests of one tenant.
+		/// </summary>
+		/// <param name="TenantId">The tenant to restrict to, zero or less for no restriction</param>
+		/// <returns>The condition starting with AND, or an empty string.</returns>
+		private static string AndTenant(long TenantId)
+		{
+			return TenantId > 0 ? " AND tenant_id = " + TenantId.ToString() : "";
+		}
+
+		/// <summary>
 		/// Returns a SQL string that will retrieve all tenant rows
 		/// </summary>
 		/// <returns>A SQL string to run against a database connection.</returns>
